Reading a device's configuration lines should pick up every radio value this state can itself report. Today an rf_mode line is not recognised at all, although the state reports its mode as exactly such a line. An rf_power line of 8.5 is not taken either, although 8.5 is the dBm figure the state gives for that setting. Both leave the state holding an old or initial value. Lines carrying STD, LIR or LL, and decimal dBm figures from the power table, should be consumed. Unknown modes, powers outside the table and whole-number powers must behave as they do now.

The state can describe its radio settings in text, but it cannot take all of that text back. getRfModeValue produces strings such as rf_mode=LL, so the form of a mode line is already settled. interpretConfigLine ends its chain after rf_power, though, and hands everything else to base.interpretConfigLine. The base class probably does nothing with a radio mode, since the mode field and its text live at this level.

Power has a smaller version of the same gap. The comment in NetRFPowerValue says that code 1 gives 8.5, so that is the figure a reader of the state sees. The rf_power branch first passes the text through Utilities.getIntValue and looks at the table only if an integer comes back. A value of 8 gets through and becomes code 1. A value of 8.5 is not an integer, so the helper probably returns null and the line drops to the base class with _rfpower untouched.

This matters because the codes are used further on. SetRFPowerAction compares NetRFPower with 3 and adds its own step to it to work out the sensor power. If a configuration line is passed over and the state keeps a stale code, that sum starts from the wrong place. I would rather close the gap where the line is read than have callers distrust the number.

For the mode I want a counterpart to getRfModeValue, in the same shape as the other conversions here: a public static method that returns int? and gives null for anything unknown. STD, LIR and LL map to 1, 2 and 3. With null for unknown text, the new branch can follow the pattern of the power branch: store and return 1 on a match, otherwise fall out of the chain to the base handler.

Another way would be to build the text for each code with getRfModeValue and compare it with the incoming line. That needs no second list of names, but the key and value arrive already split, so I would have to glue them together again, and the prefix match on the key would make the glued text unreliable. Three cases in a switch are easier to read. The price is that a new mode has to be entered in both methods, and I say so in the comment above the new one.

For power, the tempting shortcut is to drop getIntValue and parse everything as a double. I do not want that, because I have not checked which spellings that helper accepts, and whatever it accepts today must go on working. So the integer reading stays first, and its outcome goes to getPowerAsInt just as before. Only when it yields null do I try a decimal reading. The same table still judges both, so no new power level appears.

The decimal parse has to use the invariant culture. This is a configuration format with a point as separator, and the program may run on a machine whose regional settings use a comma. With the current culture, 8.5 could fail or be misread there. NumberStyles.Float together with CultureInfo.InvariantCulture fixes the meaning, at the cost of one import, System.Globalization. It also allows surrounding blanks and a leading sign, which the negative levels need.

Take the pair rf_power and 8.5 on a state whose _rfpower is 4. Under the present lines the integer reading most likely gives null, the assignment is skipped, the base class answers, and the code stays 4. Under the new lines the decimal reading gives 8.5, getPowerAsInt maps it to 1, _rfpower becomes 1 and the method returns 1. With 8 the result is code 1 and a return of 1 both before and after. With 6 the table has no entry, so the line reaches the base class both before and after.

Now take rf_mode and LL. At present neither prefix test matches, so the base class decides the return value and _rfMode is not set here. Afterwards _rfMode becomes 3 and the return value is 1, and getRfModeValue turns 3 back into rf_mode=LL. A value such as XYZ gives null and still goes to the base class. An empty value never gets that far, because the check at the top of the method returns 0 for it, so an empty mode cannot wipe out a known one.

I trim the mode text before looking it up, so that a stray blank at the end of a line does not spoil it, but I keep the comparison case-sensitive. The keys are compared with StringComparison.Ordinal, and the only spelling the state writes is upper case. Other spellings would be a guess about the device, and they still reach the base handler as before.

The visible change for callers is the return value: mode lines with a known name, and decimal powers found in the table, now give 1 here instead of the base class's answer. AccessPointState and BaseSensorState both override interpretConfigLine and call down to this method, so they gain the new readings as long as they let such lines through. It still has to be checked that neither already handles rf_mode itself; if one does, its own branch runs first and this one is simply not reached. I leave frequency alone, because I have no settled key for it in configuration lines, and the header comment should say so.

A test should pin the round trip: for codes 1 to 3, the name after the equals sign in getRfModeValue goes through interpretConfigLine and brings the same code back from NetRFMode. For power it should feed 8, 8.5, -5.0 and 6, expecting codes 1, 1 and 5 and then an unchanged code for 6. Running the 8.5 case under a culture with a decimal comma guards the parsing choice, and an unknown mode should leave an earlier mode in place.

@@ -1,7 +1,8 @@
 /*
  * Holds the radio settings of a device state on top of BaseState: application and client IDs, plus
  * power, frequency and mode codes. They are filled either from key/value pairs passed to
- * treatValue or from configuration lines passed to interpretConfigLine. Power and frequency are
+ * treatValue or from configuration lines passed to interpretConfigLine, which cover the channel,
+ * power and mode but not the client ID or the frequency. Power and frequency are
  * kept as small integer codes. The static tables convert these codes to dBm or MHz and back, and
  * the Value properties use them to expose readable figures, giving -1 when a code is outside the
  * table. Keys or lines not recognised here fall through to the BaseState handlers.
@@ -10,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;   // for Marshall
 using System.Text;          // for encodings
 
@@ -64,7 +66,8 @@
 
         public double NetRFPowerValue
         {
-            // Code 1 gives 8.5; a code outside 0 to 9 has no table entry and is reported as -1.
+            // Code 1 gives 8.5, which interpretConfigLine reads back as code 1; a code outside 0 to
+            // 9 has no table entry and is reported as -1.
             get { return getPowerAsDbm(_rfpower) ?? -1; }
         }
 
@@ -98,6 +101,10 @@
         }
 
 
+        /// <summary>
+        /// Reads the rf_chan, rf_power and rf_mode lines. Returns 1 when the line set a value here;
+        /// an empty value gives 0, and any other line gets the answer of the base class.
+        /// </summary>
         public override int interpretConfigLine(KeyValuePair<string, string> val)
         {
             // An empty value is not consumed (0) and never reaches the base class.
@@ -119,21 +126,25 @@
             }
             else if (val.Key.IndexOf("rf_power", StringComparison.Ordinal) == 0)
             {
-                int? rfpower = Utilities.getIntValue(val.Value);
+                // Config lines give power in dBm, converted here to a table code: 8 and 8.5 become
+                // code 1, while a figure not in the table, such as 6, yields null and the line is
+                // passed to the base class.
+                int? rfpower = getPowerFromConfig(val.Value);
                 if (rfpower != null)
                 {
-                    // Config lines give power in dBm, converted here to a table code: a value of 8
-                    // becomes code 1, while an integer not in the table, such as 6, yields null
-                    // and the line is passed to the base class.
-                    rfpower = getPowerAsInt(rfpower.Value);
-                    if (rfpower != null)
-                    {
-                        _rfpower = rfpower.Value;
-                        return 1;
-                    }
-
+                    _rfpower = rfpower.Value;
+                    return 1;
                 }
-
+            }
+            else if (val.Key.IndexOf("rf_mode", StringComparison.Ordinal) == 0)
+            {
+                // A mode name that is not known is passed to the base class.
+                int? mode = getRfModeAsInt(val.Value.Trim());
+                if (mode != null)
+                {
+                    _rfMode = mode.Value;
+                    return 1;
+                }
             }
             return base.interpretConfigLine(val);
         }
@@ -162,6 +173,39 @@
             return "???";
         }
 
+        /// <summary>
+        /// Gives the code for the mode name that follows rf_mode= in getRfModeValue, or null for any
+        /// other text. A new mode has to be entered in both methods.
+        /// </summary>
+        public static int? getRfModeAsInt(string name)
+        {
+            switch (name)
+            {
+                case "STD":
+                    return 1;
+                case "LIR":
+                    return 2;
+                case "LL":
+                    return 3;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Converts the dBm text of a config line to a power code, or null when it is not a number
+        /// or not in the table. Decimals use a point, whatever the regional settings.
+        /// </summary>
+        private static int? getPowerFromConfig(string value)
+        {
+            int? whole = Utilities.getIntValue(value);
+            if (whole != null)
+                return getPowerAsInt(whole.Value);
+
+            double dbm;
+            if (Double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out dbm))
+                return getPowerAsInt(dbm);
+            return null;
+        }
 
         /// <summary>
         /// Inverse of getPowerAsDbm by exact comparison; both 8 and 8.5 map to code 1, so 8
